The snapshot comparison viewer can only be stepped one pair at a time with the two arrow buttons, and only with the mouse. When a contract has many snapshots, reaching the oldest or newest pair takes many clicks, and a second click during the slide animation is lost instead of moving one more pair.

The viewer should also respond to the keyboard while focus is inside it. Left/Right and PageUp/PageDown step one pair, and Home/End jump to the first or last pair. Quick repeated steps should add up. The existing slide animation and the clear-on-invalid behaviour should stay as they are.

Today the arrows drive navigation directly. NextSnapshot_Click checks CanNextSnapshotCommandExecute and starts NextSnapshotStoryboardPart1. Only when that half completes does NextSnapshotStoryboardPart1_Completed work out the target. It takes the snapshot right after SecondSnapshot in Contract.ContractSnapshots and writes its Id into SnapshotComparisonId. The previous direction works the same way: on completion it takes FirstSnapshot.Id. The target is therefore derived from whatever pair is on screen at the moment the first half finishes.

This has two consequences. First, the only possible moves are plus or minus one pair, because the Completed handlers hard-code the arithmetic. Second, clicks cannot accumulate. Take snapshots [A, B, C, D] with pair (A, B) shown. A second Next click during the animation still passes CanNextSnapshotCommandExecute, since SecondSnapshot is still B at index 1, below Count - 1 = 3. That click only calls Begin again on the same storyboard and restarts it. When the storyboard finally completes, the handler steps once from B and the pair becomes (B, C). The second click is probably swallowed by the restart. Nothing lets the user reach (C, D) in one gesture, and nothing responds to keys.

The root cause is that the target is computed late, from displayed state. If the target is decided when the request is made and remembered until the first half completes, both problems go away. Any index can be targeted, so first and last pairs become possible, and a step requested mid-animation can count from the target already queued. I will keep a nullable pendingSnapshotComparisonId field holding the Id of the snapshot that will become the later one in the pair.

Three helpers share the logic. NavigateToSnapshot(targetIndex) validates the index against the list. Index 0 is refused because it has no predecessor, which matches SetContractSnapshotDataSource clearing the viewer for it. Anything above Count - 1 is refused, and so is a target equal to the index navigation is currently heading for. When a pair is shown and the index is acceptable, it stores the target Id. It then begins NextSnapshotStoryboardPart1 or PreviousSnapshotStoryboardPart1 depending on the direction, and returns whether it started anything. StepSnapshot(offset) computes the base index and delegates. The base is the queued target when one is set and still present at index 1 or later, otherwise the index of SecondSnapshot. ApplyPendingSnapshotComparison runs from both part-one Completed handlers. It takes the queued Id, clears the field, and re-checks that the snapshot still exists at index 1 or later. Only then does it assign SnapshotComparisonId.

I considered keeping the existing Completed arithmetic and looping it for multi-step moves. That would mean setting SnapshotComparisonId several times in a row. Each change runs OnSnapshotComparisonIdChanged, which rebuilds the whole pair, the counters and both charge lists, and it still could not express Home/End cleanly. A single assignment of the final Id is both cheaper and simpler. I also considered routed commands with input bindings. The file drives the buttons through plain Click handlers and the Can...Execute methods, though, so a PreviewKeyDown handler on the control fits the existing style. It also needs no XAML changes. The only new import is System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys.

The key handler maps Left and PageUp to StepSnapshot(-1), and Right and PageDown to StepSnapshot(1). Home targets index 1 and End targets the last index, Count - 1. It sets e.Handled only when a navigation actually started. That way Home on the first pair, or End on the last, still reaches whatever is outside the viewer. It skips keys whose original source is a TextBox, so caret movement keeps working. It also ignores keys pressed with modifiers, leaving shortcuts like Ctrl+Home to the window. I use PreviewKeyDown rather than KeyDown because focus will usually sit on one of the arrow buttons after a click. A button would otherwise consume the arrow keys for directional focus movement before the control's bubbling handler saw them.

The buttons route through the same path. NextSnapshot_Click keeps its CanNextSnapshotCommandExecute guard and then calls StepSnapshot(1). PreviousSnapshot_Click does the same with -1. CanNext and CanPrevious stay as they are, because SetNavigationButtonState uses them to enable the buttons from the displayed pair. A click that passes the guard but would step past the end from a queued target makes NavigateToSnapshot return false, and nothing starts.

With the new code, the double click on [A, B, C, D] from (A, B) goes like this. The first click queues C at index 2. The second click starts from that queued index and queues D at index 3, restarting the storyboard. On completion SnapshotComparisonId becomes D's Id, and SetContractSnapshotDataSource shows (C, D) with CurrentIndex 3 of NumberOfSnapshots 3. A single click still ends on (B, C) exactly as before. For the backward direction, pair (B, C) with one Previous click queues B, which is the current FirstSnapshot. Completion gives (A, B), matching the old FirstSnapshot.Id behaviour. End from (A, B) targets index 3 and lands on (C, D) in one animation. Home from there targets index 1 and plays the previous storyboard.

Several edge cases need care. The list can be replaced while an animation runs, because OnContractSnapshotsReturned assigns Contract.ContractSnapshots and rebuilds. For that reason ApplyPendingSnapshotComparison looks the target up again by Id instead of trusting an index. If the snapshot is gone, or now sits at index 0, it does nothing. The second half of the storyboard still plays, preserving the existing rule that part two always runs after part one. ClearData also drops the queued target, so a cleared viewer never jumps to a stale Id later. Reversing direction mid-animation, such as Right then Left, can queue the Id of the pair already shown. Writing an unchanged value to a dependency property raises no change callback, so that quietly settles back with no rebuild.

If both directional storyboards end up running at once, both Completed handlers fire. The first applies and clears the target, and the second finds nothing queued and only plays its own second half. The visuals may overlap briefly, but the data ends on the last requested pair.

Some guards are the same as before. Keys and clicks do nothing until a pair is shown, because NavigateToSnapshot requires FirstSnapshot and SecondSnapshot to be set. Those are only assigned by SetContractSnapshotDataSource after load. OnSnapshotComparisonIdChanged and the IsLoaded check are untouched. So is the rest of the data path: charge diffing, the allocation difference and the counters.

One behaviour change is visible to users and worth stating. Rapid repeated clicks on an arrow now move several pairs instead of one, and the arrow, Page and Home/End keys now act when focus is inside the viewer. The constructor's SnapshotComparisonId contract, the dependency properties and the storyboard resource names stay as they are. Callers that only construct the viewer with new ContractSnapshotViewer() see no difference in what they get.

A test should pin down several behaviours. With four snapshots, one Next from (A, B) yields (B, C), and two Next requests before completion yield (C, D). End from (A, B) yields (C, D), and Home from (C, D) yields (A, B). Home on the first pair and End on the last return unhandled. A queued target that disappears on reload leaves the reloaded pair untouched. ClearData leaves nothing queued.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Input;
 using System.ComponentModel.Composition;
 using DevComponents.WpfRibbon;
 
@@ -25,14 +26,22 @@
     {
         /// <summary>
         /// Snapshots are loaded in the Loaded handler, so a SnapshotComparisonId set before that
-        /// only updates the arrow buttons.
+        /// only updates the arrow buttons. While focus is inside the viewer, Left/PageUp and
+        /// Right/PageDown step one pair and Home/End jump to the first or last pair.
         /// </summary>
         public ContractSnapshotViewer()
         {
             InitializeComponent();
 
             Loaded += ContractSnapshotViewer_Loaded;
-        }
+            PreviewKeyDown += ContractSnapshotViewer_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Id of the snapshot a running navigation animation is heading for; it is applied when the
+        /// first half of the animation completes and is null while no navigation is pending.
+        /// </summary>
+        private int? pendingSnapshotComparisonId;
 
         /// <summary>
         /// Charges whose TransactionId is in SecondSnapshot but not in FirstSnapshot; null while no
@@ -165,6 +174,34 @@
             LoadContractSnapshots();
         }
 
+        private void ContractSnapshotViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box keep their normal meaning, and keys pressed with modifiers
+            // are left to the rest of the window.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A key is only marked handled when it actually started a navigation, so Home on the
+            // first pair or End on the last one still reaches the parent.
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    e.Handled = StepSnapshot(-1);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    e.Handled = StepSnapshot(1);
+                    break;
+                case Key.Home:
+                    e.Handled = NavigateToSnapshot(1);
+                    break;
+                case Key.End:
+                    e.Handled = NavigateToSnapshot(GetLastComparableIndex());
+                    break;
+            }
+        }
+
         private void NextSnapshot_Click(object sender, RoutedEventArgs e)
         {
             if (!CanNextSnapshotCommandExecute())
@@ -172,20 +209,15 @@
 
             // The data switch happens in NextSnapshotStoryboardPart1_Completed, between the two
             // halves of the animation.
-            Storyboard nextSnapshotStoryboardPart1 = FindResource("NextSnapshotStoryboardPart1") as Storyboard;
-            nextSnapshotStoryboardPart1.Begin();
+            StepSnapshot(1);
         }
 
         private void NextSnapshotStoryboardPart1_Completed(object sender, EventArgs e)
         {
-            // The state is checked again after the animation, and the second half plays even when
-            // the step is no longer allowed.
-            if (CanNextSnapshotCommandExecute())
-            {
-                // Steps forward by one: with snapshots [A, B, C] and pair (A, B), the Id of C is
-                // set, so the pair becomes (B, C).
-                SnapshotComparisonId = Contract.ContractSnapshots[Contract.ContractSnapshots.IndexOf(SecondSnapshot) + 1].Id;
-            }
+            // The target is checked again after the animation, and the second half plays even when
+            // the step is no longer allowed. With snapshots [A, B, C] and pair (A, B), one forward
+            // step applies the Id of C, so the pair becomes (B, C).
+            ApplyPendingSnapshotComparison();
 
             Storyboard nextSnapshotStoryboardPart2 = FindResource("NextSnapshotStoryboardPart2") as Storyboard;
             nextSnapshotStoryboardPart2.Begin();
@@ -200,18 +232,14 @@
             if (!CanPreviousSnapshotCommandExecute())
                 return;
 
-            Storyboard previousSnapshotStoryboardPart1 = FindResource("PreviousSnapshotStoryboardPart1") as Storyboard;
-            previousSnapshotStoryboardPart1.Begin();
+            StepSnapshot(-1);
         }
 
         private void PreviousSnapshotStoryboardPart1_Completed(object sender, EventArgs e)
         {
-            if (CanPreviousSnapshotCommandExecute())
-            {
-                // Steps back by one: the current FirstSnapshot becomes the later snapshot, so pair
-                // (B, C) becomes (A, B).
-                SnapshotComparisonId = FirstSnapshot.Id;
-            }
+            // Steps back by one: the current FirstSnapshot becomes the later snapshot, so pair
+            // (B, C) becomes (A, B).
+            ApplyPendingSnapshotComparison();
 
             Storyboard previousSnapshotStoryboardPart2 = FindResource("PreviousSnapshotStoryboardPart2") as Storyboard;
             previousSnapshotStoryboardPart2.Begin();
@@ -275,8 +303,106 @@
         }
 
         /// <summary>
-        /// Resets every shown value to its registered default; used whenever no valid pair can be
-        /// built.
+        /// Moves the later snapshot of the pair by the given number of positions. Steps requested
+        /// while an animation is still running count from the snapshot it is heading for, so two
+        /// quick steps move two pairs: with [A, B, C, D] and pair (A, B), two forward steps end on
+        /// (C, D). Returns whether a navigation was started.
+        /// </summary>
+        private bool StepSnapshot(int offset)
+        {
+            int baseIndex = GetPendingOrCurrentIndex();
+            if (baseIndex < 0)
+                return false;
+
+            return NavigateToSnapshot(baseIndex + offset);
+        }
+
+        /// <summary>
+        /// Starts the animation towards the pair whose later snapshot sits at targetIndex. Index 0
+        /// has no predecessor and is refused, as is the pair navigation is already heading for.
+        /// Returns whether the animation was started.
+        /// </summary>
+        private bool NavigateToSnapshot(int targetIndex)
+        {
+            if (Contract == null || Contract.ContractSnapshots == null || Contract.ContractSnapshots.Count < 2)
+                return false;
+
+            if (FirstSnapshot == null || SecondSnapshot == null)
+                return false;
+
+            if (targetIndex < 1 || targetIndex > Contract.ContractSnapshots.Count - 1)
+                return false;
+
+            int fromIndex = GetPendingOrCurrentIndex();
+            if (targetIndex == fromIndex)
+                return false;
+
+            pendingSnapshotComparisonId = Contract.ContractSnapshots[targetIndex].Id;
+
+            // The direction only picks the animation; the data switch happens when its first half
+            // completes.
+            string storyboardKey = targetIndex > fromIndex ? "NextSnapshotStoryboardPart1" : "PreviousSnapshotStoryboardPart1";
+            Storyboard storyboard = FindResource(storyboardKey) as Storyboard;
+            storyboard.Begin();
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the queued target when one is still in the list at a comparable position,
+        /// otherwise the index of SecondSnapshot; -1 while no pair is shown.
+        /// </summary>
+        private int GetPendingOrCurrentIndex()
+        {
+            if (Contract == null || Contract.ContractSnapshots == null)
+                return -1;
+
+            if (pendingSnapshotComparisonId.HasValue)
+            {
+                int pendingId = pendingSnapshotComparisonId.Value;
+                ContractSnapshot pending = Contract.ContractSnapshots.Where((snapshot) => snapshot.Id == pendingId).FirstOrDefault();
+                if (pending != null && Contract.ContractSnapshots.IndexOf(pending) > 0)
+                    return Contract.ContractSnapshots.IndexOf(pending);
+            }
+
+            if (FirstSnapshot == null || SecondSnapshot == null)
+                return -1;
+
+            return Contract.ContractSnapshots.IndexOf(SecondSnapshot);
+        }
+
+        private int GetLastComparableIndex()
+        {
+            if (Contract == null || Contract.ContractSnapshots == null)
+                return -1;
+
+            return Contract.ContractSnapshots.Count - 1;
+        }
+
+        /// <summary>
+        /// Applies and clears the queued target. The snapshots may have been reloaded during the
+        /// animation, so a target that vanished or became the first snapshot is dropped.
+        /// </summary>
+        private void ApplyPendingSnapshotComparison()
+        {
+            if (!pendingSnapshotComparisonId.HasValue)
+                return;
+
+            int targetId = pendingSnapshotComparisonId.Value;
+            pendingSnapshotComparisonId = null;
+
+            if (Contract == null || Contract.ContractSnapshots == null)
+                return;
+
+            ContractSnapshot target = Contract.ContractSnapshots.Where((snapshot) => snapshot.Id == targetId).FirstOrDefault();
+            if (target == null || Contract.ContractSnapshots.IndexOf(target) < 1)
+                return;
+
+            SnapshotComparisonId = targetId;
+        }
+
+        /// <summary>
+        /// Resets every shown value to its registered default and drops any queued navigation
+        /// target; used whenever no valid pair can be built.
         /// </summary>
         private void ClearData()
         {
@@ -284,6 +410,7 @@
             CurrentIndex = NumberOfSnapshots = 0;
             AllocationChangedAmount = (Money)0;
             NewContractCharges = DeletedContractCharges = null;
+            pendingSnapshotComparisonId = null;
         }
         #endregion
 
